The copy tests for MultipointLine and SegmentCollection claim the copies are deep, but nothing checks that changing one side leaves the other alone. A copy that shares its point list or member list with the original would still pass. The tests should catch that.

In the MultipointLine test, the clone gets `IsEmpty = true` and then two new points, and only `copy.Length` is checked afterwards (2). The original `line` is never looked at again. If `Clone` handed back an object that shared the original's point list, emptying the copy would empty the original too, and the test would still pass. The SegmentCollection test has the same gap the other way round. The copy is taken, `NotSame` is checked on the first member and the boxes are compared, and then `collection.Clear()` runs with assertions only on `collection`. A copy that shared the member list or the box with its original would go unnoticed.

The cheapest reliable check is to use the mutation each test already performs and look at the other object afterwards. I could add more `NotSame` assertions on inner members, but that only proves separate references at the top level. Checking behaviour after a mutation proves the state is really separate, and it also covers cached values such as the running length and the bounding box.

For the MultipointLine, the original had legs of 3 m east and 4 m north. After the copy is emptied and refilled, `line.Length` must still be 7. `line.ComputePointAlong(3)` must still give (3 ; 0), and `ComputePointAlong(7)` must still give (3 ; 4). With a shared list, the length would read 2 and distance 7 would fall past the end, giving an empty point.

For the SegmentCollection, the copy holds four members: the first line, the polyline, the nested collection and the appended line to x = 20. After the original is cleared, the copy must still report Count 4 and the box `RectangleD(-5, 20, 5, -5)`, and its polyline member must still be 15 m long. With a shared list, Count would read 0 and the box would be empty.

@@ -97,6 +97,11 @@
             copy.Add(new Point3D(0, 0));
             copy.Add(new Point3D(0, 2));
             Assert.Equal(2, copy.Length, 12);
+            // The copy owns its points: emptying and refilling it leaves the original's three
+            // points and 7 m running length in place.
+            Assert.Equal(7, line.Length, 12);
+            Near.Point(3, 0, line.ComputePointAlong(3));
+            Near.Point(3, 4, line.ComputePointAlong(7));
         }
 
         // Job 11: adding and inserting grow the box, removing keeps it, clearing resets it; the copy is deep.
@@ -135,6 +140,11 @@
             Assert.Equal(0, collection.Count);
             // Clear resets the box to empty as well as the count.
             Assert.True(collection.BoundRect.IsEmpty);
+            // Clearing the original leaves the copy's four members, its box and its 15 m polyline
+            // untouched.
+            Assert.Equal(4, copy.Count);
+            Assert.Equal(new RectangleD(-5, 20, 5, -5), copy.BoundRect);
+            Assert.Equal(15, ((Polyline)copy[1]).Length, 12);
         }
 
         // Job 11: a deep copy clones every member as its own type; an insert grows the box.
